The selection tool can only be resized from its four corners. With an aspect ratio set this is fine, but without one, changing just the width or just the height means dragging a corner and keeping the other axis steady by hand. Pressing the middle of a side today simply moves the whole selection.

Add an opt-in `EdgeHandles` setting that shows a handle at the middle of each side, so one side can be dragged on its own. When an aspect ratio is set, the other dimension should follow and stay centred. With the setting left off, behaviour stays exactly as it is now.

Today the tool knows six positions in its `ResizeHandle` enum: None, Inner and the four corners. `DrawSelection` and `HitTest` both walk from `ResizeHandle.TopLeft` to `ResizeHandle.BottomRight`, so only corner squares are drawn and tested. A press anywhere else inside the zoomed selection gives `Inner`, and the drag then offsets the whole rectangle. There is no way to move a single edge.

Here is a concrete case at Zoom 1. The selection is at (10,10), 150×100, and the user presses at the midpoint of its left side, (10,60). `HitTest` tests the corner handles first. They sit around (10,10), (160,10), (10,110) and (160,110), each spanning two pixels either side. None of them contains (10,60). The zoomed selection does contain it, so the result is `Inner`. Dragging right by 30 then moves the whole selection to X 40, while the user expected to pull in the left edge.

I want four more handles at the side midpoints. They go into the enum after the corners, in the order Top, Bottom, Left, Right. The loops rely on the handles being consecutive and last, so appending keeps that true. Corners stay first, which means that where a corner square and a side square overlap, the corner wins. That can happen on a very small zoomed selection, for example when Zoom is low enough that 64 units become a handful of pixels. Corner resizing is the more general gesture, so it should take priority, and I will state this in the `HitTest` comment.

Whether the new handles appear should be the caller's choice. The existing caller sets `Aspect`, `MaxSize` and `Selection` on the tool and relies on today's behaviour. So I add a public `EdgeHandles` flag that defaults to false and only matters when `ResizeHandles` is also set. The two loops end at a small `LastHandle` property. It returns `BottomRight` when the flag is off and `Right` when it is on.

With the flag off, both loops stop at exactly the same member as now, so drawing and hit testing do not change. The new enum members cannot be reached through `HitTest`, and `_handleClicked` only ever comes from `HitTest`. The new switch cases therefore stay dormant.

The handle positions come from the same zoomed rectangle the corners use. Top and Bottom sit at `zsel.Left + zsel.Width/2` on the top and bottom edges. Left and Right sit at `zsel.Top + zsel.Height/2` on the left and right edges. They pass through the existing `HandleRect(int, int)`, so they get the same five-pixel square. The `default` branch comment becomes "corners and side midpoints". None and Inner still end up there and still throw.

The cursor switch in `MouseMove` needs two more groups. Top and Bottom get `Cursors.SizeNS`, and Left and Right get `Cursors.SizeWE`. These show both while hovering and during the drag, because the switch runs on the hovered handle or on the clicked one.

The harder part is the aspect ratio. `CorrectAspect` currently decides which side drives by comparing the requested width/height ratio with `Aspect`. For corners that is reasonable, because whichever axis was pulled further wins. For a side handle it fails.

Take the left-edge example with `Aspect` 1.5. Dragging right by 30 requests 120×100, a ratio of 1.2. That is not greater than 1.5, so the else branch sets width to (int)(100 × 1.5) = 150. The selection would not change at all, and the handle would be frozen. Dragging outward is just as wrong: 180×100 has ratio 1.8, so width drives and height becomes 120. That one happens to work, so the handle would respond in one direction and be stuck in the other.

The fix is to let the caller say which side drives. I split `CorrectAspect` in two. A new `CorrectAspect(Size, bool widthDrives)` keeps the flooring exactly as written: width floored to `MinSelectionSize.Width`, and height floored to the minimum width over `Aspect` or to the minimum height. After flooring it derives the non-driving side from the driving one. The old single-argument form stays for the corners. It computes `widthDrives` as `Aspect != 0 && ratio > Aspect` from the requested size, which is the same test as before. The short-circuit keeps the division from running when `Aspect` is 0, just as the old code only divided inside `if (Aspect != 0)`. Corner drags therefore give the same sizes as today, including the existing divide-by-zero cases.

I considered the other route of keeping one `CorrectAspect` and faking a request that pushes the ratio the right way. That would be fragile and hard to read. An explicit flag says what the side handles mean.

The geometry follows the pattern the corner cases already use. The dragged edge moves and the opposite edge stays fixed. Left adjusts X by the width change, and Top adjusts Y by the height change. Bottom and Right only change the size.

The other axis, which moves only when `Aspect` is set, is split evenly around its old centre: `X += (Width - size.Width)/2` for Top and Bottom, and `Y += (Height - size.Height)/2` for Left and Right. Anchoring it to one side would make a purely horizontal gesture drift the selection vertically. With an odd difference, the integer division truncates toward zero and leaves a one-unit lean, which is harmless. Without `Aspect`, `size.Width` equals the original width as long as that width is at least 64, so the offset is zero. If the selection was set smaller, the flooring bumps it up, which is what corner drags already do.

Worked example with the new lines, `EdgeHandles` and `ResizeHandles` on, `Aspect` 1.5, selection (10,10,150,100):

- The press at (10,60) hits the Left square, which spans 8..12 by 58..62, so `_handleClicked` becomes Left and the cursor becomes SizeWE.
- A move to (40,60) gives Dx 30. The request is 120×100 with width driving. Both floors pass: 120 ≥ 64 and 100 ≥ 42. Height becomes (int)(120 / 1.5) = 80.
- X becomes 10 + 30 = 40 and Y becomes 10 + (100 − 80)/2 = 20. The result is (40,20,120,80). Its right edge stays at 160 and its vertical centre stays at 60.

Without `Aspect`, a Bottom drag with Dy −50 on that selection requests height 50, which is floored to 64. The width stays 150, giving (10,10,150,64).

Some things deliberately stay the same. Like the corners, the side handles do not clamp against `MaxSize`; only the `Inner` move does, so an edge can be dragged past the player just as a corner can today. `SelectionChanged` and `Invalidate` still fire once per move through the shared block after the switch. The top-of-file summary and the enum comment describe the handles, so both get updated to mention the side midpoints and the new loop bound.

A test should check the following:

- With `EdgeHandles` false, a press at a side midpoint still returns `Inner`.
- With it true, the same press returns the side handle.
- A Left drag with `Aspect` 1.5 produces (40,20,120,80) from the example above.
- A Bottom drag with no aspect only changes height and respects the 64 floor.
- Corner drags give identical rectangles before and after, for a few ratios on both sides of `Aspect`.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag a rectangular selection over a WinForms control and, when ResizeHandles is
- * set, resize it from its four corners. The selection is kept in unzoomed coordinates and scaled
+ * set, resize it from its four corners, and also from the middle of each side when EdgeHandles is
+ * set too. The selection is kept in unzoomed coordinates and scaled
  * by Zoom only for drawing and hit testing. MouseDown stores the press point, a copy of the
  * selection and the part that was hit. Each MouseMove rebuilds the selection from that copy plus
  * the pointer delta, then repaints the control and raises SelectionChanged. MouseUp ends the drag.
@@ -132,6 +133,12 @@
     public bool ResizeHandles = false;
 
     /// <summary>
+    /// Also show handles at the middle of each side, so one dimension can be resized at a time.
+    /// Only used when ResizeHandles is set.
+    /// </summary>
+    public bool EdgeHandles = false;
+
+    /// <summary>
     /// The smallest allowable selection size
     /// </summary>
     private Size MinSelectionSize = new Size(64, 64);
@@ -154,13 +161,26 @@
       None,
       Inner,
       /// <summary>
-      /// The drawing and hit-test loops walk TopLeft through BottomRight, so the four corners must
-      /// stay consecutive and last.
+      /// The drawing and hit-test loops walk TopLeft through LastHandle, so the corners and then
+      /// the side midpoints must stay consecutive and last, corners first.
       /// </summary>
       TopLeft,
       TopRight,
       BottomLeft,
-      BottomRight
+      BottomRight,
+      Top,
+      Bottom,
+      Left,
+      Right
+    }
+
+    /// <summary>
+    /// Last handle the drawing and hit-test loops visit: the four corners alone, or the corners
+    /// followed by the four side midpoints when EdgeHandles is set.
+    /// </summary>
+    private ResizeHandle LastHandle
+    {
+      get { return EdgeHandles ? ResizeHandle.Right : ResizeHandle.BottomRight; }
     }
 
     /// <summary>
@@ -190,8 +210,16 @@
           return HandleRect(zsel.Left, zsel.Bottom);
         case ResizeHandle.BottomRight:
           return HandleRect(zsel.Right, zsel.Bottom);
+        case ResizeHandle.Top:
+          return HandleRect(zsel.Left + zsel.Width/2, zsel.Top);
+        case ResizeHandle.Bottom:
+          return HandleRect(zsel.Left + zsel.Width/2, zsel.Bottom);
+        case ResizeHandle.Left:
+          return HandleRect(zsel.Left, zsel.Top + zsel.Height/2);
+        case ResizeHandle.Right:
+          return HandleRect(zsel.Right, zsel.Top + zsel.Height/2);
         default:
-          // Only corners have handles; None and Inner end up here.
+          // Only corners and side midpoints have handles; None and Inner end up here.
           throw new Exception("Invalid resize handle type");
       }
     }
@@ -238,7 +266,7 @@
         SolidBrush br = new SolidBrush(color);
 
         for (ResizeHandle rh = ResizeHandle.TopLeft;
-             rh <= ResizeHandle.BottomRight; rh++)
+             rh <= LastHandle; rh++)
           graphics.FillRectangle(br, HandleRect(rh, rect));
         br.Dispose();
       }
@@ -248,11 +276,13 @@
     {
       Point clickpt = new Point(X, Y);
 
-      // Handles are tested before the interior, so a press on a corner handle resizes rather than
-      // moves. This holds even for the half of the handle lying inside the rectangle.
+      // Handles are tested before the interior, so a press on a corner or side handle resizes
+      // rather than moves. This holds even for the half of the handle lying inside the rectangle.
+      // Corners are tested first, so where a corner and a side handle overlap on a tiny zoomed
+      // selection, the corner wins.
       if (ResizeHandles)
         for (ResizeHandle rh = ResizeHandle.TopLeft;
-             rh <= ResizeHandle.BottomRight; rh++)
+             rh <= LastHandle; rh++)
         {
           Rectangle handleRect = HandleRect(rh);
           if (handleRect.Contains(clickpt))
@@ -300,6 +330,14 @@
         case ResizeHandle.TopRight:
         case ResizeHandle.BottomLeft:
           _targetControl.Cursor = Cursors.SizeNESW;
+          break;
+        case ResizeHandle.Top:
+        case ResizeHandle.Bottom:
+          _targetControl.Cursor = Cursors.SizeNS;
+          break;
+        case ResizeHandle.Left:
+        case ResizeHandle.Right:
+          _targetControl.Cursor = Cursors.SizeWE;
           break;
       }
 
@@ -371,6 +409,52 @@
               _selection.Height = size.Height;
             }
             break;
+          case ResizeHandle.Top:
+            {
+              // Keeps the bottom edge fixed and lets height drive the aspect; any width change is
+              // split evenly so the selection stays horizontally centred.
+              Size size = CorrectAspect(new Size(_selection.Width,
+                                                  _selection.Height - Dy), false);
+              _selection.X += (_selection.Width - size.Width) / 2;
+              _selection.Width = size.Width;
+              _selection.Y += (_selection.Height - size.Height);
+              _selection.Height = size.Height;
+            }
+            break;
+          case ResizeHandle.Bottom:
+            {
+              // Keeps the top edge fixed and lets height drive the aspect; any width change is
+              // split evenly so the selection stays horizontally centred.
+              Size size = CorrectAspect(new Size(_selection.Width,
+                                                  _selection.Height + Dy), false);
+              _selection.X += (_selection.Width - size.Width) / 2;
+              _selection.Width = size.Width;
+              _selection.Height = size.Height;
+            }
+            break;
+          case ResizeHandle.Left:
+            {
+              // Keeps the right edge fixed and lets width drive the aspect; any height change is
+              // split evenly so the selection stays vertically centred.
+              Size size = CorrectAspect(new Size(_selection.Width - Dx,
+                                                  _selection.Height), true);
+              _selection.X += (_selection.Width - size.Width);
+              _selection.Width = size.Width;
+              _selection.Y += (_selection.Height - size.Height) / 2;
+              _selection.Height = size.Height;
+            }
+            break;
+          case ResizeHandle.Right:
+            {
+              // Keeps the left edge fixed and lets width drive the aspect; any height change is
+              // split evenly so the selection stays vertically centred.
+              Size size = CorrectAspect(new Size(_selection.Width + Dx,
+                                                  _selection.Height), true);
+              _selection.Width = size.Width;
+              _selection.Y += (_selection.Height - size.Height) / 2;
+              _selection.Height = size.Height;
+            }
+            break;
         }
 
         if (_handleClicked != ResizeHandle.None)
@@ -384,6 +468,19 @@
     }
 
     private Size CorrectAspect(Size size)
+    {
+      // Used by the corners: the side that drives comes from the requested size, not the floored
+      // one. With Aspect 1.5, a request of 150×80 has ratio 1.875, so width drives; a request of
+      // 90×80 has ratio 1.125, so height drives.
+      bool widthDrives = Aspect != 0 && ((double) size.Width/size.Height) > Aspect;
+      return CorrectAspect(size, widthDrives);
+    }
+
+    /// <summary>
+    /// Applies the minimum size and, when Aspect is set, derives one side from the other;
+    /// widthDrives chooses which side is kept.
+    /// </summary>
+    private Size CorrectAspect(Size size, bool widthDrives)
     {
       Size result = size;
 
@@ -399,11 +496,9 @@
       // Make sure proportions are respected
       if (Aspect != 0)
       {
-        // The ratio comes from the requested size, not the floored one. With Aspect 1.5, a request
-        // of 150×80 has ratio 1.875, so height becomes 150/1.5 = 100. A request of 90×80 has ratio
-        // 1.125, so width becomes 80×1.5 = 120.
-        double aspect2 = ((double) size.Width/size.Height);
-        if (aspect2 > Aspect)
+        // The driving side is kept as floored and the other follows it. With Aspect 1.5, width
+        // driving 150 gives height 150/1.5 = 100; height driving 80 gives width 80×1.5 = 120.
+        if (widthDrives)
           result.Height = (int)(result.Width/Aspect);
         else
           result.Width = (int)(result.Height * Aspect);
